In ClanDataManager, several rules for handling server replies are written out more than once. The member and applicant single-record handlers each carry the same remove-or-replace logic. Both chat handlers repeat the sort, version, trim and save sequence, and the checksum handler respaces its JSON three times by hand. The chat handler also keeps per-reply bookkeeping in class fields, including a flag that only repeats what the collected ID list already says. State each rule once and drop the redundant state, so a later change cannot reach only one copy. Requests, saved data, hashes and callbacks must stay exactly as they are.

The reply handlers in this class repeat one another in places. Three rules matter for keeping the cache honest: how a single member record is applied to a list, how new chat becomes the stored history, and how cached data is turned into text for hashing. Each of them exists in two or three copies. The copies agree today, so there is no wrong result to fix; the weakness is that nothing keeps them in agreement.

The single-record handlers are the clearest case. Both test response.delete > 0 and remove that id, or else remove any entry with response.member.id and append the packet. The only difference is whether the list is m_members or m_applyMembers, and the applicant version even has a comment saying it uses the same rule as the other. A comment is a weak way to tie two blocks together, so I want one method that takes the list, the id to delete and the packet.

Passing the list as a parameter is enough, because the rule changes its contents and never replaces the list object. With ids 3, 5 and 8 cached, a delete value of 5 leaves 3 and 8 under the present lines and under the new method. With a delete value of 0 and a packet whose id is 3, both give 5, 8, 3, with the refreshed entry at the end. That ordering is a side effect of remove-then-append, and I keep it because a view may probably depend on it.

One detail needs care there. When a reply is a deletion, the member packet may well be absent, and the present code does not touch response.member in that branch. The shared method receives the packet as an argument but reads its id only in the replacing branch, so a missing packet is still harmless on deletion. The delete value is passed as an int, which fits its comparison with member ids, though the packet class is the place to confirm that type.

The chat handlers share a tail. Each sorts m_chat, takes the last entry's m_ver as maxChatVer, calls CleanChatData and then calls Save. The order carries meaning: the version is read before trimming, so removing old chats cannot lower it. That explanation stands beside only one of the two copies. Moving the sequence into one method puts the reason next to the only code that has to respect it.

I considered letting that method also take the incoming comments and add them to the history. I decide against it, because the queried-chat loop adds each packet and inspects system messages in the same pass. CheckMemberMessage has to turn text into an id, so it can probably fail on a malformed message. Splitting the loop could then move the failure to after the save, and a refactor should not change that. Each handler keeps its own loop, and only the identical tail is shared.

I also leave running onQueryChat out of the shared method. For queried chat, the member requests go out between the save and the callbacks, whereas for posted comments the callbacks follow the save directly. Folding the callbacks in would put them ahead of the member requests in one of the two cases. The shared part therefore stops at Save, and the order in which requests are posted and listeners run stays as it is.

The bookkeeping for changed members is the next awkward part. memberChangeFlag is cleared at the start of each chat reply and set to true on the line right after queryPlayerID.Add. So by the time it is tested, it is true exactly when the list has entries. It carries no information of its own, yet a reader has to follow it from the field declaration through three spots to find that out.

Without the flag, an empty list needs no special handling. A count of 0 is not greater than MaxSingleQueryTime, which is 10, so QueryAll is not called, and the loop over the list runs zero times. Take a reply whose system messages yield the ids 7, 7 and 9. The present code collects 7 and 9, sets the flag, finds 2 is not above 10, and queries 7 and then 9. The new lines collect the same two ids and post the same two requests.

queryPlayerID itself is scratch space for one call, since it is cleared at the top of every reply. As a field it suggests that ids survive between replies, and its doc comment exists mostly to deny that. A local list created at the start of the handler says the same thing through its scope. The cost is one small allocation per chat reply, which is negligible beside parsing the JSON. MaxSingleQueryTime stays a field, because it really is a setting, and the duplicate test reads more simply with Contains.

For the checksum, the same two replacements are applied to three pieces of JSON: a space after each quote-colon pair, and a space after each comma. For example, {"a":1,"b":[2,3]} becomes {"a": 1, "b": [2, 3]}. One formatting method gives the same text. Commas inside string values are widened too, as they are now; that may look like something to tidy, but the server's hash probably rests on this exact form, so I leave it alone.

The guild info alone gets a third replacement, which turns a doubled backslash before u into a single one. I keep that at its call site, after the common spacing, rather than move it into the shared method. Applying it to resource and self data as well could alter their hashes for some content, and a mismatch triggers another request. Keeping it separate also makes the exception stand out, where today it hides among similar lines. The three flags are still assigned in the same order, each right after its own text is built.

The shared method takes a string rather than the object to serialize. The three objects have different types, and keeping JsonConverter.ToJson at the call sites means each call is made exactly as it is now, whatever form its parameter takes. The MD5 call stays in the handler too, so each line still shows which checksum is compared with which part. All the new methods are private, so nothing that callers such as the shop or the guild windows use changes name or meaning.

A test should pin behaviour across the joined copies. It should apply a deletion and a replacement to both the member and the applicant list and check contents and order. It should check that a chat reply without member changes posts no member query, that repeated ids are queried once, and that eleven distinct ids lead to a full query plus eleven single ones. For chat, the stored version should equal that of the newest entry even when trimming removes entries. For checksums, cached data that matches the server should still leave all three flags true.

@@ -55,18 +55,11 @@
 	public List<EventDelegate> onQueryApplyMember			= new List<EventDelegate>();
 	public List<EventDelegate> onQueryChat					= new List<EventDelegate>();
 	// ======================
-	private bool				memberChangeFlag			= false;
 	/// <summary>
 	/// When one chat reply yields more than this many distinct changed member IDs,
 	/// QueryChatResponse also posts a full QueryAll request.
 	/// </summary>
 	private int					MaxSingleQueryTime			= 10;
-	/// <summary>
-	/// Holds the member IDs gathered from system chat messages during the current QueryChatResponse
-	/// call; it is cleared at the start of each call so that an ID is queried at most once per
-	/// reply.
-	/// </summary>
-	private List<int>			queryPlayerID				= new List<int>();
 	// ======================
 
 	private static ClanDataManager m_instance			= null;
@@ -268,24 +261,16 @@
 			response2.info.dedication_total					= m_data.dedication_total;
 			response2.info.dedication_week					= m_data.dedication_week;
 
-			// Before MD5 hashing, the serializer's compact JSON is respaced to put a space after
-			// every colon and comma. For the guild info only, a doubled backslash before u is
-			// collapsed. Any difference in field order or formatting makes the hashes differ and
-			// causes that part to be requested again.
-			string info										= JsonConverter.ToJson(response1.info);
-			info											= info.Replace("\":", "\": ");
-			info											= info.Replace(",", ", ");
-			info											= info.Replace("\\\\u", "\\u");
+			// Every part is respaced by FormatCheckSumJson before MD5 hashing. For the guild info
+			// only, a doubled backslash before u is also collapsed. Any difference in field order
+			// or formatting makes the hashes differ and causes that part to be requested again.
+			string info										= FormatCheckSumJson(JsonConverter.ToJson(response1.info)).Replace("\\\\u", "\\u");
 			IsSyncGuild										= response.checksum1 == MD5Utility.CalculateHash(info);
 
-			info											= JsonConverter.ToJson(response1.resource);
-			info											= info.Replace("\":", "\": ");
-			info											= info.Replace(",", ", ");
+			info											= FormatCheckSumJson(JsonConverter.ToJson(response1.resource));
 			IsSyncResource									= response.checksum2 == MD5Utility.CalculateHash(info);
 
-			info											= JsonConverter.ToJson(response2.info);
-			info											= info.Replace("\":", "\": ");
-			info											= info.Replace(",", ", ");
+			info											= FormatCheckSumJson(JsonConverter.ToJson(response2.info));
 			IsSyncSelf										= response.checksum3 == MD5Utility.CalculateHash(info);
 			// -------------------------------------
 			if(response.checksum1 == "noGuild" && response.checksum2 == "noGuild")
@@ -498,18 +483,7 @@
 		{
 			QueryMemberInfoSingleResponse response	= JsonConverter.ToObject<QueryMemberInfoSingleResponse>(jsonText);
 
-			// A positive delete value removes that member id. Otherwise the packet is upserted:
-			// any entry with its id is removed and the packet is appended, so the id never appears
-			// twice and the updated entry moves to the end.
-			if(response.delete > 0)
-			{
-				m_members.RemoveAll(content => content.id == response.delete);
-			}
-			else
-			{
-				m_members.RemoveAll(content => content.id == response.member.id);
-				m_members.Add(response.member);
-			}
+			UpdateMemberList(m_members, response.delete, response.member);
 		}
 		if(onQueryMember != null)
 		{
@@ -536,17 +510,7 @@
 		{
 			QueryApplyMemberInfoSingleResponse response	= JsonConverter.ToObject<QueryApplyMemberInfoSingleResponse>(jsonText);
 
-			// Uses the same delete-or-upsert rule as GetMemberSingleResponse, applied to the
-			// applicant list.
-			if(response.delete > 0)
-			{
-				m_applyMembers.RemoveAll(content => content.id == response.delete);
-			}
-			else
-			{
-				m_applyMembers.RemoveAll(content => content.id == response.member.id);
-				m_applyMembers.Add(response.member);
-			}
+			UpdateMemberList(m_applyMembers, response.delete, response.member);
 		}
 		if(onQueryApplyMember != null)
 		{
@@ -555,10 +519,8 @@
 	}
 	public void QueryChatResponse(string jsonText)
 	{
-		// The flag and ID list are reset on every reply, so IDs from an earlier reply are never
-		// queried again.
-		memberChangeFlag								= false;
-		queryPlayerID.Clear();
+		// Distinct member IDs found in this reply's system messages.
+		List<int> queryPlayerID							= new List<int>();
 		QueryChatResponse response						= JsonConverter.ToObject<QueryChatResponse>(jsonText);
 		// An empty comment list returns early, leaving maxChatVer unchanged and not running
 		// onQueryChat.
@@ -575,35 +537,24 @@
 				int memberID								= CheckMemberMessage(chat);
 				// CheckMemberMessage returns -1 for system messages that are not member changes,
 				// and an ID already collected in this reply is skipped.
-				if(memberID != -1 && queryPlayerID.Exists(x=>x==memberID) == false)
+				if(memberID != -1 && queryPlayerID.Contains(memberID) == false)
 				{
 					queryPlayerID.Add(memberID);
-					memberChangeFlag						= true;
 				}
 			}
 		}
 
-		// After sorting, the last entry's m_ver becomes maxChatVer, which later requests send as
-		// chatVer. CleanChatData runs after that, so trimming old chats does not lower the stored
-		// version.
-		m_data.m_chat.Sort();
-		m_data.maxChatVer								= m_data.m_chat[m_data.m_chat.Count-1].m_ver;
-		CleanChatData();
-
-		Save();
+		SaveMergedChat();
         
-		if(memberChangeFlag == true)
-		{
-			// Example: with MaxSingleQueryTime at 10, eleven distinct IDs post QueryAll. In every
-			// case the loop below also posts one single-member query per ID.
-			if(queryPlayerID.Count > MaxSingleQueryTime)
-			{
-				QueryAll();
-			}
-			foreach(int val in queryPlayerID)
-			{
-				QueryMemberSingle(val);
-			}
+		// Example: with MaxSingleQueryTime at 10, eleven distinct IDs post QueryAll. In every
+		// case the loop below also posts one single-member query per ID.
+		if(queryPlayerID.Count > MaxSingleQueryTime)
+		{
+			QueryAll();
+		}
+		foreach(int val in queryPlayerID)
+		{
+			QueryMemberSingle(val);
 		}
 
 		if(onQueryChat != null)
@@ -621,10 +572,7 @@
 			m_data.m_chat.Add(chat);
 		}
 
-		m_data.m_chat.Sort();
-		m_data.maxChatVer								= m_data.m_chat[m_data.m_chat.Count-1].m_ver;
-		CleanChatData();
-		Save();
+		SaveMergedChat();
 		if(onQueryChat != null)
 		{
 			EventDelegate.Execute(onQueryChat);
@@ -848,6 +796,39 @@
 		Save();
 	}
 
+	private string FormatCheckSumJson(string a_json)
+	{
+		// Puts a space after every quote-colon pair and every comma of the compact JSON.
+		return a_json.Replace("\":", "\": ").Replace(",", ", ");
+	}
+
+	private void UpdateMemberList(List<ClanMemberPacket> a_list, int a_deleteId, ClanMemberPacket a_member)
+	{
+		// A positive delete value removes that member id. Otherwise the packet is upserted: any
+		// entry with its id is removed and the packet is appended, so the id never appears twice
+		// and the updated entry moves to the end.
+		if(a_deleteId > 0)
+		{
+			a_list.RemoveAll(content => content.id == a_deleteId);
+		}
+		else
+		{
+			a_list.RemoveAll(content => content.id == a_member.id);
+			a_list.Add(a_member);
+		}
+	}
+
+	private void SaveMergedChat()
+	{
+		// After sorting, the last entry's m_ver becomes maxChatVer, which later requests send as
+		// chatVer. CleanChatData runs after that, so trimming old chats does not lower the stored
+		// version.
+		m_data.m_chat.Sort();
+		m_data.maxChatVer					= m_data.m_chat[m_data.m_chat.Count-1].m_ver;
+		CleanChatData();
+		Save();
+	}
+
 	private void CleanChatData()
 	{
 		// Without config nothing is trimmed at all, including by the m_maxChatData limit.
